When a player cannot cover the next match with the match resource but has enough crystals, the combat bar keeps the next-realm button enabled and still displays only the resource cost. Nothing says that crystals come into play, or how many. When neither is enough, the button is greyed out with no hint of what would be needed.

The bar should be able to show the crystal price beside the normal cost whenever the player is short of the resource, and hide it otherwise. This must be optional for the prefab: bars without a place for it, and the existing cost text, must behave as today.

The combat bar already knows everything needed here, but it keeps part of it to itself. In Show it takes the first entry of the match cost list as cost, converts it through GetCrystalsForResource into price, and asks the player's resources about both. The button is disabled only when both answers are no. The converted price is then forgotten, and the only figure the player gets is the one in matchCostLabel, which is the plain resource amount.

That leaves two situations looking the same when they are not. A player who holds the resource and a player who holds only crystals both see an enabled button with the same number. The second one is probably charged in crystals once the search starts; that happens outside this method and still has to be checked, but the enabling rule makes no sense otherwise. Either way, the bar is the place where the player decides to tap, so the price belongs there.

Take a match that costs 500 and assume the conversion gives 5 crystals. A player with 200 of the resource and 20 crystals fails the first check and passes the second, so today the button is enabled and the label reads "500". With the new lines the button is still enabled and the label still reads "500", but a second label reads "5". If the same player has only 2 crystals, the button is disabled today with "500" as the only text; afterwards it is still disabled, and the "5" is there to explain what would be enough.

The obvious shortcut is to put the crystal figure into matchCostLabel when the resource runs short. I reject that because a bare number in the same spot would silently change its meaning, and nothing in the text would tell the two currencies apart. There is also a test that parses matchCostLabel.text as an integer and treats it as the match cost, so both the value and the format of that text need to stay as they are. A separate label, matchCrystalCostLabel, lets the prefab place its own crystal icon beside it and leaves the old one alone.

The new field has to be optional. The battle scene setup assigns warbandBar, nextRealmButton and matchCostLabel on a bar it builds itself, and it knows nothing of a fourth reference. Left unassigned, the field is null and the whole block that touches it is skipped, which is the same treatment matchCostLabel already gets. Bars of that kind behave as they do now, including the state of the button.

For the decision itself I split the combined condition. If the resource covers the cost, the button is enabled and crystals do not matter. Otherwise isEnabled simply takes the answer of the crystal check, and the price is remembered as text. Over the four combinations of the two answers this gives the same isEnabled as before: only no and no yields false. The split is worth it because the branch where the resource falls short is exactly the branch where the crystal price is of interest.

I show the price even when the crystals do not suffice either. One could argue that a price the player cannot pay is noise, but a greyed-out button beside a resource cost gives no clue that crystals are an alternative at all. Showing it in both cases also keeps the rule easy to state: short of the resource means the crystal price is shown.

Hiding matters as much as showing, since the bar can be shown more than once and the label would otherwise keep a price from an earlier battle. I therefore start each Show with a null crystalCostText and fill it only in the branch where the resource falls short. If the button is hidden by the FUX flag or by the battle type, or the cost list is null or empty, the text is still null at the end, and the label is switched off. One block after the button rules handles both outcomes, so no path has to remember to clean up.

I place that block before the one for matchCostLabel on purpose. That block indexes the cost list at zero without looking at its length, so an empty list throws there if the label is assigned. I leave this as it is, since it is a separate question, but the crystal label should be settled by then and not left showing an old price.

Tests should pin down three holdings against one cost: enough of the resource, only enough crystals, and neither. They should check isEnabled, whether the crystal label is active, and its text in the last two cases. A further case should show the bar twice, first short of the resource and then with plenty, and expect the crystal label to be hidden the second time. A bar without the new label should go through the same holdings with matchCostLabel still parsing to the plain cost.

@@ -1,8 +1,9 @@
 /*
  * Sets up the combat bar when it is shown and starts the search for the next match from it. Show
  * turns on the warband bar and decides whether the next-realm button is visible and enabled, based
- * on the FUX flags, the battle type, what the PvP match costs and what the player holds. It also
- * re-reads the localized dialog strings. StartFindNextMatch aborts the current combat and runs
+ * on the FUX flags, the battle type, what the PvP match costs and what the player holds. A player
+ * short of the match resource also gets the crystal price, if the prefab has a label for it. Show
+ * re-reads the localized dialog strings too. StartFindNextMatch aborts the current combat and runs
  * either the battlegrounds search coroutine or the PvP search coroutine on the parent
  * BattleViewHUDManager. The faction filter is rebuilt from player prefs.
  */
@@ -20,6 +21,12 @@
 	public ELNERO_UIButton nextRealmButton;
 
 	public ELNERO_UILabel matchCostLabel;
+
+	/// <summary>
+	/// Optional. Shows what the next match costs in crystals while the player is short of the
+	/// match resource, and is hidden otherwise. matchCostLabel keeps the resource cost either way.
+	/// </summary>
+	public ELNERO_UILabel matchCrystalCostLabel;
 
 	/// <summary>
 	/// Factions whose saved filter toggle is Active; LoadFactionFiltersFromPlayerPrefs rebuilds
@@ -56,6 +63,9 @@
 		base.Show();
 		warbandBar.SetActive(value: true);
 		Singleton<GUIWarbandBattlebar>.Instance.Realign();
+		// Stays null unless the button is shown and the player is short of the match resource, so
+		// every other path below ends with the crystal label hidden.
+		string crystalCostText = null;
 		// When no FUXManager exists this check fails, so the button falls through to the
 		// battle-type rules below.
 		if (Singleton<FUXManager>.Exists() && !Singleton<FUXManager>.Instance.FUX_ShowNextBattleBtn)
@@ -76,20 +86,33 @@
 					GameData.ResourceCost price = new GameData.ResourceCost(GameData.ResourceCurrency.CRYSTAL, Singleton<Tweakables>.Instance.GetCrystalsForResource(cost.cost));
 					// The button is disabled only when the player can pay neither the resource
 					// cost itself nor its crystal equivalent. If the cost list is null or empty,
-					// isEnabled keeps whatever value it had before.
-					if (!Singleton<BaseBuildingManager>.Instance.resources.HasResourcesAvailable(cost) && !Singleton<BaseBuildingManager>.Instance.resources.HasResourcesAvailable(price))
+					// isEnabled keeps whatever value it had before and no crystal price is shown.
+					if (Singleton<BaseBuildingManager>.Instance.resources.HasResourcesAvailable(cost))
 					{
-						nextRealmButton.isEnabled = false;
+						nextRealmButton.isEnabled = true;
 					}
 					else
 					{
-						nextRealmButton.isEnabled = true;
+						// The price is shown even when the crystals do not suffice, so that a
+						// disabled button still tells the player what would be enough.
+						nextRealmButton.isEnabled = Singleton<BaseBuildingManager>.Instance.resources.HasResourcesAvailable(price);
+						crystalCostText = price.cost.ToString();
 					}
 				}
 			}
 			else
 			{
 				NGUITools.SetActive(nextRealmButton.gameObject, state: false);
+			}
+		}
+		if (matchCrystalCostLabel != null)
+		{
+			// Switched on every Show, so a price from an earlier battle does not linger.
+			bool showCrystalCost = crystalCostText != null;
+			NGUITools.SetActive(matchCrystalCostLabel.gameObject, state: showCrystalCost);
+			if (showCrystalCost)
+			{
+				matchCrystalCostLabel.text = crystalCostText;
 			}
 		}
 		if (matchCostLabel != null)
